When session start-up fails, the host learns about it in only one case: when the start-parameter request comes back with a Failure status. If the reply has no body, the parameter dictionary is empty, or anything throws after the connection is up, InitializeSession just returns false and the host is never told the load did not succeed. The empty dictionary leaves no log entry either. Every failed start that happens once the IPC client is connected should be reported to the host as an unsuccessful load, and the log should say which part of the start failed. Return values must stay as they are.

InitializeSession is a chain of stages: shell, IPC connection, start parameters, login info, users. It answers its caller with a single bool. For the process on the other end of the IPC connection there is a second answer, AppLoadComplete with Result set to false, and that one goes out from a single branch: the one where GetStartParam returns a status of Failure. I want the second answer to follow the first wherever it can.

The branch directly below shows the gap most clearly. When the status is not Failure but res.Body is null, the method logs and returns false without calling AppLoadComplete. From the host's side the two situations are equally final, since in both the application gives up on the session. Yet the host is told about one and left to guess about the other.

The empty parameter dictionary is worse. Its else branch contains a bare return false, so neither the host nor the log learns anything. The third group is exceptions. The catch block writes one fixed message with the exception and returns false, whether the throw came from the shell, from the login info request or from a user fetch. The host hears nothing there either.

The cause is structural. Each return false is its own exit, and each one has to remember what a failure owes to the outside. One remembers and the others do not. Copying the AppLoadComplete call into the three silent places would work today, but the next stage that someone adds would have the same chance of forgetting it. I prefer one small method that every failing path returns through, so that the obligation sits in one place.

That method has to know whether the host can be reached at all. Before IpcClient.Init has returned true there is no connection to send over, so a shell failure or a failed Init must not attempt a report. The return sites could each pass a flag, but the catch block does not know by itself how far the sequence got. Something has to record progress as the method runs.

I considered a plain boolean that turns true after Init. It answers the reachability question and nothing more. Recording the current step as an enum value costs about the same and answers two questions: anything later than ConnectIpc can be reported, and the step's name tells the log where the start stopped. The comparison depends on declaration order, so the enum needs a comment saying that its members are listed in running order.

Using OnIpcConnected to note the connection is the other option the class suggests, since it is registered as the ConnectedEvent callback. I would have to know when that event fires relative to Init returning, and that still has to be checked. Advancing the step right after the Init check depends only on the return value that the method already trusts, so I go with that.

The report itself can fail. At present, if AppLoadComplete throws in the Failure branch, the surrounding catch picks it up and the method still returns false. Once the catch block also reports, an unguarded throw there would escape InitializeSession, which is documented to return a bool instead of throwing. A throw from the earlier branches would also lead into the catch and cause a second attempt. So the report gets its own try and catch, which logs and carries on. The visible difference is that such an exception is logged under its own message and no longer under the general one.

Take a reply whose Param is a dictionary with no entries. Under the present lines InitializeSession returns false, nothing is logged on that branch, and AppLoadComplete is not called. Under the new lines the current step is GetStartParam, the log gets "Session start failed at step GetStartParam", the host receives AppLoadComplete with Result false, and the caller still gets false.

Now take an exception thrown by the first GetUser call, after the access token is set. Today the catch logs the general message with the exception and returns false, and the host is left waiting. With the change the same message and exception are logged first, then a line naming LoadUsers, and then the host gets the unsuccessful result. If ShellManager.Init returns false, the step is still InitShell, so the log gains its line, no report is attempted, and the result is false as before.

Some outcomes must not turn into failures. A null Param is documented as a successful start, and it stays one. The login info status is deliberately not checked, and I leave that alone: moving the step forward before that request only labels an exception raised there. The request sent to the host also keeps its present shape, with Result false and Handle unset, so the receiving side sees a message it already gets in the Failure case.

The callers only look at the bool. One tests it directly in the application class and the other stores it in a result variable in an initialization manager, and both keep working unchanged. What still has to be checked is whether either of them sends its own unsuccessful AppLoadComplete after a false result. If so, the host would get the message twice, but that would already be true for the Failure status today, so the host probably tolerates it.

A connection that drops halfway through the start is the remaining odd case. The step would still say that the host is reachable, and the report would go out over a dead link. If the call throws, the guard absorbs it. I do not think a live connection flag is worth adding for a message that can no longer be delivered anyway.

A test should pin down the pairing between the two answers. With a fake host, a Failure status, a null body, an empty dictionary and a throwing user fetch should each give false and exactly one AppLoadComplete with Result false. A failing shell or a failing Init should give false and no such call, and a null Param should give true and no such call from this method. One more case is worth having: AppLoadComplete itself throws, and InitializeSession still returns false without letting the exception out or trying a second time.

@@ -3,8 +3,9 @@
  * callbacks, connect the IPC client, then fetch start parameters from the IPC service. Those
  * parameters seed the login caches and the access tokens for two SDKs, and each SDK's user is
  * fetched after its token is set. InitializeSession returns true or false instead of throwing, and
- * a false result can come from any stage. Losing the IPC connection later makes the shell exit
- * with an abnormal code.
+ * a false result can come from any stage. Once the IPC client is connected, every false result is
+ * also reported to the host as an unsuccessful load, and the log names the step that failed.
+ * Losing the IPC connection later makes the shell exit with an abnormal code.
  */
 using StringLookup;
 using System;
@@ -21,13 +22,49 @@
     internal class Startup
     {
         /// <summary>
+        /// Steps of InitializeSession, declared in the order in which they run. The order matters:
+        /// every step after ConnectIpc runs with a connected IPC client, so a failure in it can be
+        /// reported to the host.
+        /// </summary>
+        private enum StartStep
+        {
+            /// <summary>
+            /// Shell initialization, before anything IPC-related
+            /// </summary>
+            InitShell,
+
+            /// <summary>
+            /// Callback registration and IPC client initialization
+            /// </summary>
+            ConnectIpc,
+
+            /// <summary>
+            /// Request and check of the start parameters
+            /// </summary>
+            GetStartParam,
+
+            /// <summary>
+            /// Login info request that fills the local user cache
+            /// </summary>
+            LoadLoginInfo,
+
+            /// <summary>
+            /// Access tokens and the user fetches that follow them
+            /// </summary>
+            LoadUsers
+        }
+
+        /// <summary>
         /// Returns false on shell init failure, IPC init failure, a Failure start-param status, a
         /// null Body, an empty parameter dictionary, or any exception. It returns true otherwise,
-        /// including when Param is null.
+        /// including when Param is null. A false result that comes after the IPC client is
+        /// connected is also reported to the host.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool InitializeSession()
         {
+            // Declared outside the try block so that the catch block knows how far the start got.
+            StartStep step = StartStep.InitShell;
             try
             {
                 // The shell is initialized before anything IPC-related, so a false result here
@@ -35,10 +72,11 @@
                 if (!Jw.Control.Shell.ShellManager.Init(true))
                 {
                     Log.Print.Error(StringTable.Get(34));
-                    return false;
+                    return FailStart(step);
                 }
 
 #region 连接IPC服务
+                step = StartStep.ConnectIpc;
                 // Callbacks are assigned before IpcClient.Init is called, so they are already set
                 // when the connection is made.
                 Privonex.IPC.SDK.IpcClient.ConnectedEvent = OnIpcConnected;
@@ -53,24 +91,23 @@
                 if (!Privonex.IPC.SDK.IpcClient.Init(StringTable.Get(104), true, true, 1000 * 60 * 5 /*5min*/))
                 {
                     Log.Print.Error(StringTable.Get(150));
-                    return false;
+                    return FailStart(step);
                 }
 #endregion
 
+                // The client is connected from here on, so any later failure reaches the host.
+                step = StartStep.GetStartParam;
                 // Start parameters are the first request made once the client is initialized.
                 var res = Privonex.IPC.SDK.IpcClient.Request.Soft.GetStartParam();
                 if (res.Status == Privonex.IPC.Core.Enums.EIpcStatus.Failure)
                 {
                     Log.Print.Error(StringTable.Get(204) + Pro.Common.MyJson.SerializeObject(res));
-                    // On failure the host is told loading did not succeed, with Handle left unset
-                    // on the request.
-                    Privonex.IPC.SDK.IpcClient.Request.Soft.AppLoadComplete(new Privonex.IPC.SDK.Model.Soft.ReqAppLoadComplete() { Result = false });
-                    return false;
+                    return FailStart(step);
                 }
                 if (res.Body == null)
                 {
                     Log.Print.Error(StringTable.Get(280));
-                    return false;
+                    return FailStart(step);
                 }
 
                 // A null Param skips all user setup and still returns true. A non-null but empty
@@ -92,6 +129,7 @@
                         {
                             paccustomToken = paramDic[StringTable.Get(368)];
                         }
+                        step = StartStep.LoadLoginInfo;
                         // The login info status is not checked. A null Body makes the name and
                         // password fields null through the null-conditional reads.
                         var userRes = Privonex.IPC.SDK.IpcClient.Request.Soft.GetLoginInfo();
@@ -102,6 +140,7 @@
                             LoginPwd = userRes.Body?.Pwd
                         };
 
+                        step = StartStep.LoadUsers;
                         // Each SDK's access token is set before the user fetch that follows it.
                         // The result of this GetUser call is not used.
                         Jw.SDK.Ellanix.V4.EllanixConfig.SetAccessToken(ellanixToken);
@@ -128,7 +167,8 @@
                     }
                     else
                     {
-                        return false;
+                        // Nothing else is logged for an empty dictionary; FailStart names the step.
+                        return FailStart(step);
                     }
                 }
 
@@ -138,7 +178,41 @@
             {
                 // Any exception in the sequence is logged and turned into a false return.
                 Log.Print.Error(StringTable.Get(410), ex);
-                return false;
+                return FailStart(step);
+            }
+        }
+
+        /// <summary>
+        /// The one way out of InitializeSession for a failed start. Logs the step that failed,
+        /// tells the host when it can be reached, and always returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FailStart(StartStep failedStep)
+        {
+            Log.Print.Error("Session start failed at step " + failedStep);
+            // Up to and including ConnectIpc there is no connection to send a report over.
+            if (failedStep > StartStep.ConnectIpc)
+            {
+                ReportLoadFailed();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the host that loading did not succeed. Never throws, because it also runs from
+        /// the catch block of InitializeSession.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportLoadFailed()
+        {
+            try
+            {
+                // Handle is left unset on the request.
+                Privonex.IPC.SDK.IpcClient.Request.Soft.AppLoadComplete(new Privonex.IPC.SDK.Model.Soft.ReqAppLoadComplete() { Result = false });
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error("Reporting the failed session start to the host failed", ex);
             }
         }
 
